A receipt row starts with its eleven batch-attribute input flags set to Disabled, but that happens only at construction. A caller that later wants to close them all again, or put them all in another input state, has to write eleven assignments and can easily miss one. Nor can a row say whether any batch attribute currently takes input, so each caller has to test every flag itself. Rows should let callers set the whole group to one state and ask whether any flag is open, with null counting as closed. New rows must start exactly as they do today.

The constructor of CustAsnDetail is eleven assignments, from IsProductDate down to IsBatchArr12, each giving InputType.Disabled. That is the only place where the flags are treated as a set. Once the constructor returns, the group exists only in the reader's head: each flag has its own setter, and the summary above the constructor tells callers to change whichever flags they want editable afterwards. Opening one flag is easy. Closing the whole group again, or asking about it as a whole, means knowing all eleven names.

That matters because the flags do not settle once and for all. I know from the entity configuration that all eleven are excluded from column mapping, so they are not saved with the row. They are working state that probably follows the item or lot rule chosen on a screen, and such a choice can change while the row is being filled in. When it does, the flags opened for the previous choice have to be closed before the next ones are opened.

Take a row where a caller has opened IsProductDate and IsBatchArr12 with some InputType value other than Disabled. With the present lines, closing it takes the same eleven assignments that the constructor makes. If the caller writes ten and forgets IsBatchArr12, that attribute stays open and nothing signals the slip. With the change, one call to SetBatchInputType with InputType.Disabled walks the whole list, and both flags end up Disabled along with the other nine.

The question side has the same gap. For that row, finding out whether anything is open today means comparing up to eleven nullable values with Disabled. HasBatchInput returns true as soon as it reaches IsProductDate, the first entry in the list. On a freshly constructed row every entry is Disabled, so the loop runs to its end and the answer is false.

Null needs a decision. The flags are InputType?, and the summary above them says each setter still accepts null after construction. A plain comparison of a null flag with Disabled would say they differ, and a row whose IsBatchArr12 had been cleared to null would then claim to take input. I treat null as closed, because nobody has asked for input on that attribute. So HasBatchInput requires both a value and a value other than Disabled.

For setting, I take a plain InputType rather than the nullable form. The constructor's stated purpose is that a row never starts with these flags null, and a group call that could wipe all eleven to null would work against that. A caller who really wants null on one flag still has the individual setter, which stays as it is.

Both operations need the same list of flags, and so does the constructor. I could move the eleven assignments into a method and write an eleven-part condition for the question, but that gives two lists to keep in step, and a flag missed in one of them is exactly the slip I want to remove. The descriptors are already static Property<InputType?> fields, and the instance setter shown for IsBatchArr12 simply passes its descriptor to SetProperty. An array of those descriptors lets one loop write and another read through the same calls. The constructor then becomes a single call, and because the array keeps the present order, the values are still assigned in that order.

The array's position matters. C# runs static field initialisers in textual order, so a list placed above the descriptors would capture nulls. It therefore goes directly after IsBatchArr12, the last of the eleven, with a comment saying why it must stay below them. The constructor already depends on those descriptors being ready, so relying on a list built right after them adds hardly any new demand. The list is private and static, which also keeps it out of the serialised state of a row.

I make HasBatchInput a method rather than a property. Properties on this entity go through registered descriptors, and a bare getter without one might be picked up by whatever binds or serialises entities; I have not checked that, and a method avoids the question. Registering a real descriptor would be worse: it would bring another stored value that needs its own exclusion from column mapping and could drift away from the flags. Computing the answer on each call is cheap over eleven entries.

There is a naming trap nearby. The row also has a stored bool called IsBatch, and its summary says the class attaches no logic to it. Somebody meeting HasBatchInput could assume the two are linked. They are not, and I do not want to start deriving IsBatch, since its present callers probably assign it for their own reasons. I extend that summary to say that IsBatch is not worked out from the input flags. The summary over the flags likewise gains a warning that any further flag has to join the list.

For existing callers nothing should move. The parameterless constructor keeps its signature and still leaves all eleven flags Disabled, and the public descriptors that the configuration refers to keep their names and types. Submission code that reads the parent and its supplier from a row does not touch the flags at all. The only visible difference is two additional public methods.

A test should pin the construction result first: all eleven flags Disabled and HasBatchInput false. Then, flag by flag, it should open just that one, expect true, call SetBatchInputType with Disabled, and expect that flag to be Disabled and the answer to be false again. Running through every flag matters because it catches an entry missing from the list. Two more cases finish it: a row with one flag set to null and the rest Disabled must answer false, and setting the group to a value other than Disabled must show that value on each of the eleven properties.

@@ -5,7 +5,8 @@
  * property reads and writes it with GetProperty/SetProperty. Stored fields hold this row's own
  * names, quantities and input flags. Getter-only view properties, registered with RegisterView,
  * are read through reference paths into the parent CustAsn or into references the row inherits.
- * The constructor sets the batch-attribute input flags before any caller touches the row.
+ * The constructor sets the batch-attribute input flags before any caller touches the row. The same
+ * flags can later be set together, and the row can tell whether any of them takes input.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,21 +37,11 @@
         /// <summary>
         /// Sets every one of the eleven InputType? flags declared below to Disabled, so a fresh row
         /// never starts with them null. Any flag a caller wants editable must be changed after
-        /// construction.
+        /// construction, through its own setter or for the whole group with SetBatchInputType.
         /// </summary>
         public CustAsnDetail()
         {
-            IsProductDate = InputType.Disabled;
-            IsInvalidDate = InputType.Disabled;
-            IsProductBatch = InputType.Disabled;
-            IsBatchArr05 = InputType.Disabled;
-            IsBatchArr06 = InputType.Disabled;
-            IsBatchArr07 = InputType.Disabled;
-            IsBatchArr08 = InputType.Disabled;
-            IsBatchArr09 = InputType.Disabled;
-            IsBatchArr10 = InputType.Disabled;
-            IsBatchArr11 = InputType.Disabled;
-            IsBatchArr12 = InputType.Disabled;
+            SetBatchInputType(InputType.Disabled);
         }
 
         /// <summary>
@@ -132,7 +123,8 @@
 
         /// <summary>
         /// All eleven flags are nullable. The constructor fills them, but each setter still accepts
-        /// null afterwards.
+        /// null afterwards. A further flag also has to join BatchInputProperties below, or
+        /// SetBatchInputType and HasBatchInput will pass it over.
         /// </summary>
         public static readonly Property<InputType?> IsProductDateProperty = P<CustAsnDetail>.Register(e => e.IsProductDate);
         public InputType? IsProductDate
@@ -210,6 +202,26 @@
             get { return GetProperty(IsBatchArr12Property); }
             set { SetProperty(IsBatchArr12Property, value); }
         }
+
+        /// <summary>
+        /// The eleven input flags as one group. Static fields are initialised in the order they are
+        /// written, so this list must stay below the last flag descriptor. Placed any higher, it
+        /// would hold nulls.
+        /// </summary>
+        private static readonly Property<InputType?>[] BatchInputProperties =
+        {
+            IsProductDateProperty,
+            IsInvalidDateProperty,
+            IsProductBatchProperty,
+            IsBatchArr05Property,
+            IsBatchArr06Property,
+            IsBatchArr07Property,
+            IsBatchArr08Property,
+            IsBatchArr09Property,
+            IsBatchArr10Property,
+            IsBatchArr11Property,
+            IsBatchArr12Property
+        };
 
         /// <summary>
         /// Nullable decimal, so a row can carry no shelf life at all. The two quantity fields below
@@ -244,6 +256,7 @@
 
         /// <summary>
         /// Stored bool flags. This class only holds them and attaches no logic to their value.
+        /// IsBatch is not worked out from the input flags above; HasBatchInput answers for those.
         /// </summary>
         public static readonly Property<bool> HasIsUpExpectProperty = P<CustAsnDetail>.Register(e => e.HasIsUpExpect);
         public bool HasIsUpExpect
@@ -426,6 +439,38 @@
             get { return GetProperty(PtExpectQtyProperty); }
         }
 
+        /// <summary>
+        /// Sets all eleven batch-attribute input flags to one value, overwriting whatever each of
+        /// them held. The parameter is not nullable, so this call never leaves a flag null.
+        /// </summary>
+        /// <param name="inputType">The input state every flag takes.</param>
+        public void SetBatchInputType(InputType inputType)
+        {
+            foreach (var property in BatchInputProperties)
+            {
+                SetProperty(property, inputType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one batch attribute of this row takes input. A flag that is null
+        /// counts as closed, the same as Disabled.
+        /// </summary>
+        /// <returns>True when any flag holds a value other than Disabled.</returns>
+        public bool HasBatchInput()
+        {
+            foreach (var property in BatchInputProperties)
+            {
+                var inputType = GetProperty(property);
+                if (inputType.HasValue && inputType.Value != InputType.Disabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 
